Every fade a screen control makes takes a fixed half second of game time, and nothing lets a screen change that. Two things follow. A screen cannot make one control fade faster or slower than the rest. More seriously, a fade that runs while the game's time scale is 0, as it probably is on the pause screen, never moves, so the control stays invisible. Each control should be able to set how long its fades last and whether they run on real time. Controls that set neither must behave exactly as they do now.

Today every fade lives in `RunEffect`. Each frame it moves `Alpha` toward the target by `Time.deltaTime / FadeSeconds`, and `FadeSeconds` is a private constant of 0.5. The loop ends when `Alpha` reaches the target or a newer effect has started, which the `_effectCount` check catches. `Enter` calls it with 1 and `Exit` with 0. A control built with `EffectFlags.None` skips the loop and sets `Alpha` straight away. Two things are fixed for every control, then: the length of a fade and the clock it runs on.

The clock is the real problem. `Time.deltaTime` is scaled time. If the time scale is 0 it is 0, so the step is 0 / 0.5 = 0 and `Alpha` stays where it is. The loop still yields every frame, because a coroutine that yields null resumes whatever the time scale, so it spins forever without changing anything. The pause screen builds its invert-camera toggle with `EffectFlags.Fade` for both enter and exit, and pausing very probably sets the time scale to 0. If so, that toggle enters at alpha 0 and stays there. The class comment already says a control is drawn at whatever alpha it has, even 0, so an invisible control may still take input. The pause code still has to be checked for how it stops time, but the gap in this class is real whatever it does.

The length is a smaller gap. Half a second suits most controls. A screen that wants a quick flash or a slow reveal has no way to ask for one without a new constant, and a constant would again apply to every control.

I am adding two public properties. `FadeDuration` is the number of seconds a full fade from 0 to 1, or back, takes. `FadeInRealTime` says the fade runs on real time instead of game time. The constructor sets `FadeDuration` from `FadeSeconds`, so it starts at 0.5, and `FadeInRealTime` defaults to false. A control that sets neither gets the same steps as today. The screens build controls with object initializers already, as with `{Value = Prefs.Options.InvertCam}` on the pause toggle, so a screen that wants either setting can write `{FadeInRealTime = true}` next to the existing arguments. No constructor signature changes and no existing call site has to change.

I thought about passing these as constructor arguments like the effect flags. That would mean new overloads in every subclass, all six of them, for a setting most controls never touch. A settable property on the base class reaches every subclass at once. I also thought about new `EffectFlags` values such as a real-time fade. The enum is per effect, but the clock is a property of the control, and mixing them would double the enum for every future effect. The enum stays as it is.

For real time I measure elapsed time with `Time.realtimeSinceStartup`. I record it before the loop and take the difference each frame. That needs nothing beyond what the `Time` class has offered in Unity for a long time, and it does not depend on the time scale. The first step of a real-time fade is therefore close to 0, because the mark is taken just before the loop. That costs one frame and is harmless. The game-time branch keeps `Time.deltaTime` exactly as now.

The duration needs one guard. A duration of 0 would divide by zero. With a nonzero elapsed time that gives infinity, which `MoveTowards` would clamp, but with 0 elapsed it gives NaN, and NaN in `Alpha` would stick. So a duration that is not greater than 0 takes the same path as `EffectFlags.None` and sets the alpha at once. I write the test as `!(duration > 0f)` instead of `duration <= 0f` so that a NaN duration falls into that path as well. Negative values get the same treatment.

I read both settings once, when the effect starts, into locals. If a screen changes `FadeDuration` to 0 halfway through a fade, a value read every frame could still reach the division. Reading them once also means a fade keeps one speed and one clock from start to finish. The property comments say that changes apply from the next `Enter` or `Exit`, so nobody expects a running fade to speed up.

The `_effectCount` logic does not change. An effect still bumps the counter first, so an `Exit` started mid-`Enter` stops the older loop exactly as before, whichever clock each one uses. The instant path still bumps the counter too, so a 0-second fade still cancels a running one.

Some numbers show the difference. Take a control with default settings, a time scale of 1 and frames of 0.02 seconds. Both before and after, each step is 0.02 / 0.5 = 0.04, and `Alpha` reaches 1 after 25 frames. With the time scale at 0, `Time.deltaTime` is 0. Today the step is 0 and `Alpha` never leaves 0. With `FadeInRealTime` set and real frames of about 0.016 seconds, each step after the first is about 0.032, so the control is fully shown in roughly 32 frames. With `FadeDuration` set to 0.25 at a time scale of 1 and 0.02-second frames, each step is 0.08, so the fade ends in 13 frames. The last step is the partial one that `MoveTowards` clamps onto 1.

Several comments become inaccurate and need updating. The summary of `FadeSeconds` says it is the length of a fade in game time. It becomes the default length, and the clock belongs to the new property. The class summary gains a sentence saying that length and clock can be set per control. The summaries on `Enter` and `Exit` say "a fade to alpha 1" and "a fade to alpha 0". I extend them to mention `FadeDuration`, and to say that a duration of 0 or less acts at once.

A test should pin down four things. First, a default control steps `Alpha` by `deltaTime / 0.5` on game time. Second, with `FadeInRealTime` on, the fade reaches its target while the time scale is 0. Third, a `FadeDuration` of 0, of a negative value or of NaN sets `Alpha` to the target on the first `MoveNext` and never produces NaN. Fourth, changing `FadeDuration` during a fade does not change that fade's step. An `Exit` started during an `Enter` should still stop the `Enter` loop on its next resume.

@@ -3,7 +3,8 @@
 
 /// <summary>
 ///   The base of the screens' controls: a rect, a style and an alpha that the enter and exit
-///   effects fade. A control is drawn at whatever alpha it has, even 0.
+///   effects fade. A control is drawn at whatever alpha it has, even 0. A fade runs on game
+///   time for half a second unless the control sets its own length or asks for real time.
 /// </summary>
 public abstract class GUIComponent
 {
@@ -23,7 +24,7 @@
     #region Fields
 
     /// <summary>
-    ///   The length of a fade in seconds of game time.
+    ///   The length of a fade in seconds, unless the control sets its own FadeDuration.
     /// </summary>
     private const float FadeSeconds = 0.5f;
 
@@ -44,6 +45,7 @@
         GUIBounds = bounds;
         _enterEffect = enterEffect;
         _exitEffect = exitEffect;
+        FadeDuration = FadeSeconds;
     }
 
     #endregion Constructors
@@ -65,6 +67,19 @@
     /// </summary>
     public float Alpha { get; set; }
 
+    /// <summary>
+    ///   How long a full fade from 0 to 1, or back, takes in seconds; 0.5 unless set. A length
+    ///   of 0 or less changes the alpha at once, as an effect of None does. A change applies
+    ///   from the next Enter or Exit.
+    /// </summary>
+    public float FadeDuration { get; set; }
+
+    /// <summary>
+    ///   Whether a fade runs on real time rather than game time, so that it still plays while
+    ///   the time scale is 0, as on a pause screen. A change applies from the next Enter or Exit.
+    /// </summary>
+    public bool FadeInRealTime { get; set; }
+
     public float GetTop
     {
         get { return GUIBounds.y; }
@@ -85,7 +100,8 @@
     #region Public Methods
 
     /// <summary>
-    ///   Brings the control in: a fade to alpha 1, or at once.
+    ///   Brings the control in: a fade to alpha 1 over FadeDuration seconds, or at once when
+    ///   the effect is None or FadeDuration is 0 or less.
     /// </summary>
     public IEnumerator Enter()
     {
@@ -93,7 +109,8 @@
     }
 
     /// <summary>
-    ///   Takes the control out: a fade to alpha 0, or at once.
+    ///   Takes the control out: a fade to alpha 0 over FadeDuration seconds, or at once when
+    ///   the effect is None or FadeDuration is 0 or less.
     /// </summary>
     public IEnumerator Exit()
     {
@@ -115,14 +132,20 @@
     private IEnumerator RunEffect(EffectFlags effect, float target)
     {
         var effectNumber = ++_effectCount;
-        if (effect == EffectFlags.None)
+        var duration = FadeDuration;
+        var realTime = FadeInRealTime;
+        if (effect == EffectFlags.None || !(duration > 0f))
         {
             Alpha = target;
             yield break;
         }
+        var lastRealtime = Time.realtimeSinceStartup;
         while (Alpha != target && effectNumber == _effectCount)
         {
-            Alpha = Mathf.MoveTowards(Alpha, target, Time.deltaTime / FadeSeconds);
+            var now = Time.realtimeSinceStartup;
+            var elapsed = realTime ? now - lastRealtime : Time.deltaTime;
+            lastRealtime = now;
+            Alpha = Mathf.MoveTowards(Alpha, target, elapsed / duration);
             yield return null;
         }
     }
